Handlers of the slice click event can read where the clicked slice starts and where it ends, but not how wide it is or which way it points. Anyone placing a callout or judging whether a slice is large enough for a label has to work that out from the two angles, and has to decide alone what an end below the start means. The click data should offer the slice's angular width, never negative, and the angle of its middle, both in degrees and consistent with the existing angles, which must keep their current values.

The click args hand out the slice's geometry as raw pieces. StartAngle and EndAngle each forward one number from the implementation object, Origin converts the engine's centre point, and Radius is documented as the length from that point to the slice's edges. Nothing there combines the two angles, so a handler that wants the extent of the slice or the direction it faces does the arithmetic itself.

That arithmetic is short, but it is easy to get subtly wrong. A plain end minus start goes negative whenever the end is the smaller number, and a handler comparing that result with a minimum label width would treat a wide slice as too narrow. Elsewhere in the program, a pie chart click handler derives a position from the slice's Bounds and falls back to half the chart's size when a coordinate is zero. That suggests the placement of things next to a clicked slice is a real need, though I have no reason to touch that handler here.

I want two read-only doubles beside the existing angles. SweepAngle is the absolute difference between EndAngle and StartAngle, and MiddleAngle is their average. Both go through the public properties rather than reaching into the implementation again, so they cannot disagree with what the caller reads from StartAngle and EndAngle. They are computed on each read, which matches how the neighbouring getters behave and leaves no stored state to keep in step.

Take a slice running from 30 to 120. Today a handler gets exactly those two numbers and nothing more; with the new properties it also gets a sweep of 90 and a middle of 75. If the same slice is reported the other way round, from 120 to 30, a naive subtraction gives -90, while SweepAngle still gives 90 and MiddleAngle still gives 75. The average does not depend on order, so only the sweep needs the absolute value.

The tempting alternative is to normalise everything into one turn with a modulo. I decide against it because a single slice filling the whole chart, from 0 to 360, would collapse to a sweep of 0, which is the worst possible answer for that case. Without the modulo it reports 360 with a middle of 180. A slice from 300 to 390 likewise gives 90 and 345, and a middle above 360 is still a valid direction for sine and cosine. The remarks on MiddleAngle say that it is not reduced to a single turn, so nobody assumes a range.

There is one limit I accept knowingly. If the engine ever reported a slice crossing zero as 350 to 10, the sweep would come out as 340 and the middle as 180, pointing the wrong way. Adding 360 whenever the end is smaller would repair that case, but it would break a slice whose angles simply run in descending order, and the two numbers alone cannot tell these situations apart. The engine probably keeps angles running past 360 instead of wrapping them, but that still has to be checked against a chart with a rotated start.

I also considered offering a ready-made point on the outer edge. It would need me to settle where zero degrees lies on screen and how to build the control's Point, and neither follows from these properties. An angle is enough for the caller to combine with Origin and Radius, so I add a sentence to the Radius remarks saying how the three fit together, and cross-references on both existing angles so the derived values are easy to find. The getters of StartAngle, EndAngle and Radius stay exactly as they are.

Tests should pin the ordinary 30 to 120 slice, the same slice in descending order, the full circle at 360, and a slice whose end exceeds 360. An empty slice with equal angles is worth one more case: its sweep should be 0 and its middle the shared angle. Each case should also assert that StartAngle and EndAngle still return the engine's numbers untouched.

@@ -64,6 +64,10 @@
         /// Gets the angle in degrees, divergent from zero in a clockwise direction, which defines the ending location of the morphing radial slice.
         /// </summary>
         /// <value>The ending point of the slice defined as an angle in degrees from zero in a clockwise direction.</value>
+        /// <remarks>
+        /// Use <see cref="SweepAngle"/> for the angular width of the slice and <see cref="MiddleAngle"/> for its direction.
+        /// </remarks>
+        /// <seealso cref="StartAngle"/>
         public double EndAngle { get { return this.Implementation.EndAngle; } }
 
         #endregion EndAngle
@@ -109,6 +113,20 @@
 
         #endregion IsSelected
 
+        #region MiddleAngle
+
+        /// <summary>
+        /// Gets the angle in degrees which lies halfway between the <see cref="StartAngle"/> and the <see cref="EndAngle"/> of the slice.
+        /// </summary>
+        /// <value>The direction, in degrees, in which the middle of the slice points from its <see cref="Origin"/>.</value>
+        /// <remarks>
+        /// The angle is measured the same way as <see cref="StartAngle"/> and <see cref="EndAngle"/>. It is not reduced
+        /// to a single turn, so it can exceed 360 when those angles do.
+        /// </remarks>
+        /// <seealso cref="SweepAngle"/>
+        public double MiddleAngle { get { return ( this.StartAngle + this.EndAngle ) / 2; } }
+
+        #endregion MiddleAngle
         #region Origin
 
         /// <summary>
@@ -133,7 +151,8 @@
         /// Gets the length in pixels from the Origin property to the edges of the morphing radial slice.
         /// </summary>
         /// <remarks>
-        /// This property defines the size of the morphing radial slice when rendered.
+        /// This property defines the size of the morphing radial slice when rendered. Measured from <see cref="Origin"/>
+        /// in the direction of <see cref="MiddleAngle"/>, it reaches the middle of the slice's outer edge.
         /// </remarks>
         public double Radius { get { return this.Implementation.Radius; } }
 
@@ -144,9 +163,27 @@
         /// Gets the angle in degrees, divergent from zero in a clockwise direction, which defines the starting location of the morphing radial slice.
         /// </summary>
         /// <value>The angle in degrees from zero in a clockwise direction that defines the morphing slice's starting point.</value>
+        /// <remarks>
+        /// Use <see cref="SweepAngle"/> for the angular width of the slice and <see cref="MiddleAngle"/> for its direction.
+        /// </remarks>
+        /// <seealso cref="EndAngle"/>
         public double StartAngle { get { return this.Implementation.StartAngle; } }
 
         #endregion StartAngle
+        #region SweepAngle
+
+        /// <summary>
+        /// Gets the angular width in degrees of the slice the user clicked.
+        /// </summary>
+        /// <value>The number of degrees between <see cref="StartAngle"/> and <see cref="EndAngle"/>; never negative.</value>
+        /// <remarks>
+        /// The width is the same whichever of the two angles is the larger. A slice which fills the whole chart
+        /// has a width of 360.
+        /// </remarks>
+        /// <seealso cref="MiddleAngle"/>
+        public double SweepAngle { get { return System.Math.Abs( this.EndAngle - this.StartAngle ); } }
+
+        #endregion SweepAngle
 
         #endregion Properties
         #region Base class overrides
